The pause, quit and resume handling for the daily coin gift repeats itself. Saving the current time and scheduling the one-day reminder are written out twice, with the full notification call copied word for word. The one-day length appears as a bare 24 * 60 * 60 in three places and the notification id 2 in three more. Resuming also calls Start just to re-measure time away. Any change to the reminder text, delay or id has to be made in several places at once. Behaviour should stay exactly the same: the same stored key, notification, coin reward and NotifyGift values.

Right now the class does three related jobs spread over four methods. Start reads the saved "sysString" value, turns it into a DateTime with FromBinary, and stores the gap to now in difference. OnApplicationPause with PauseStatus true writes the current time under "sysString" and schedules notification 2 a day ahead. OnApplicationQuit does the same two steps with a print in between. On resume, PauseStatus false calls Start() to recompute difference, compares difference.TotalSeconds against 24 * 60 * 60, grants coins or not, and cancels notification 2.

The duplication is the main weakness. The SendNotification call is a long line with title, message, colour, three flags, icon name and execute mode. It appears identically in the pause branch and in OnApplicationQuit. If someone changes the message or the delay in one and not the other, quitting and pausing would schedule different reminders for the same id. The delay literal 24 * 60 * 60 also has to agree with the threshold in the resume check, because the notification promises coins exactly when the check would pay them. Today nothing ties those three literals together, and nothing ties the three uses of id 2 together either.

I will pull the shared save-and-schedule steps into one private method that both pause and quit call. I will also give the day length and the notification id named constants, so the schedule delay, the resume threshold and the cancel all read from one place. I considered a single method that takes a flag and also does the resume work, but pausing and resuming have little in common besides the key name. Merging them would just move the if/else into a helper without making anything clearer.

Calling Start() from OnApplicationPause is the other awkward spot. It works, but it reads as if the component were being restarted, and it ties Unity's lifecycle method to a piece of reusable logic. I will move the measuring into its own method and have Start call it, so Start still does exactly what it does today. The resume branch will call the measuring method directly. Start stays in place because Unity invokes it and other code may expect it to exist. While moving that body, I will also drop the local DateTime oldDate declaration that shadows the field of the same name. The value will now go into the field. The only observable effect is that the field holds the last measured date instead of staying at its default, and nothing in the class read it before.

The stored format does not change. The key stays "sysString", the value is still DateTime.Now.ToBinary() as a string, and the default stays "0". Saved data from earlier runs keeps working, and the first-run behaviour stays as it was: FromBinary(0) gives DateTime.MinValue and a very large difference, so the first resume still pays out. The coin key "TotalCoins", the amount 100 and the NotifyGift values "OneDay" and "NO" are untouched.

One small ordering difference: in OnApplicationQuit the "Quited" print currently sits between saving the time and scheduling the notification. With the shared method, both steps run first and then the print. That only moves one log line and has no effect on stored data or the notification.

Two examples, before and after. If the saved time is 90000 seconds before the resume, TotalSeconds is 90000. That is at least OneDayInSeconds, which is 86400, so TotalCoins goes up by 100 and NotifyGift becomes "OneDay", exactly as with the literal comparison. If the app was paused for 3600 seconds, 3600 is below 86400, so NotifyGift becomes "NO" and the coins stay put. In both cases notification GiftNotificationId, still 2, is cancelled. Both constants are int, like the literals they replace, so the SendNotification arguments keep the same types.

The static instanceKept flag and Awake are not touched. Tests reset that field by name through reflection, so its name and static private nature must stay as they are.

A test should pin down that pausing and quitting both leave the same "sysString" format behind. It should also check that a resume after a stored time at least 86400 seconds old adds exactly 100 coins and sets "OneDay", that a shorter absence sets "NO" without changing coins, and that a resume with no saved value still counts as a full day away. The comments in the resume branch that mention 24*60*60 and id 2 by value need to be reworded to refer to the constants, so they stay true.

@@ -13,6 +13,11 @@
      DateTime oldDate;
      TimeSpan difference;
      long savedTime;
+
+    // Delay of the reminder and minimum time away for the gift; both must agree.
+    const int OneDayInSeconds = 24 * 60 * 60;
+    // Id used to schedule the reminder on pause or quit and cancel it on resume.
+    const int GiftNotificationId = 2;
 
     /// <summary>
     /// Static, so shared by every instance: the first Awake keeps its object, and any later copy
@@ -35,11 +40,19 @@
 
     void Start()
     {
+        MeasureTimeAway();
+    }
+
+    /// <summary>
+    /// Sets difference to the time elapsed since the value saved under "sysString".
+    /// </summary>
+    void MeasureTimeAway()
+    {
         currentDate = System.DateTime.Now;
         // With no saved value the default "0" gives FromBinary(0), DateTime.MinValue, so the
         // difference becomes very large.
         savedTime = Convert.ToInt64(PlayerPrefs.GetString("sysString", "0"));
-        DateTime oldDate = DateTime.FromBinary(savedTime);
+        oldDate = DateTime.FromBinary(savedTime);
 
         print("oldDate: " + oldDate);
         difference = currentDate.Subtract(oldDate);
@@ -54,15 +67,14 @@
 
         if (PauseStatus)
         {
-            PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-            LocalNotification.SendNotification(2, 24 * 60 * 60, "Grand Auto 5", "Come Back & get 100 Coins.", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Inexact);
+            SaveTimeAndScheduleGift();
         }
         else
         {
             // Recomputes difference from the time saved at pause.
-            Start();
-            // 24*60*60 is 86400 seconds; e.g. 90000 seconds away passes and adds 100 coins.
-            if (difference.TotalSeconds >= (24 * 60 * 60))
+            MeasureTimeAway();
+            // OneDayInSeconds is 86400 seconds; e.g. 90000 seconds away passes and adds 100 coins.
+            if (difference.TotalSeconds >= OneDayInSeconds)
             {
                 PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100);
                 PlayerPrefs.SetString("NotifyGift", "OneDay");
@@ -71,15 +83,24 @@
             {
                 PlayerPrefs.SetString("NotifyGift", "NO");
             }
-            // Same id 2 as scheduled on pause or quit.
-            LocalNotification.CancelNotification(2);
+            // Same id as scheduled on pause or quit.
+            LocalNotification.CancelNotification(GiftNotificationId);
         }
     }
 
     void OnApplicationQuit()
     {
+        SaveTimeAndScheduleGift();
+        print("Quited");
+    }
+
+    /// <summary>
+    /// Saves the current time under "sysString" and schedules the gift reminder one day ahead.
+    /// Shared by pausing and quitting.
+    /// </summary>
+    void SaveTimeAndScheduleGift()
+    {
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-        print("Quited");
-        LocalNotification.SendNotification(2, 24 * 60 * 60, "Grand Auto 5", "Come Back & get 100 Coins.", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Inexact);
+        LocalNotification.SendNotification(GiftNotificationId, OneDayInSeconds, "Grand Auto 5", "Come Back & get 100 Coins.", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Inexact);
     }
 }
